Loading a saved auth session gives only true or false today. A caller cannot tell whether nothing was saved or whether a saved entry was found and thrown away as blank, outdated or unreadable. Loading also deletes entries written by a newer storage version. Running an older build after a newer one then permanently discards a session the newer build could still use. Loading should report what it found and whether the entry was kept. Entries from a newer storage version should be left in place. Existing true/false loading should keep working.

Today TryLoad has four ways to fail, and they all look the same from outside. If the key is absent, it returns false and touches nothing. If the stored string is blank or whitespace, it calls Clear and returns false. If deserialization gives null, or the storageVersion differs from CurrentStorageVersion, it calls Clear and returns false. If an ArgumentException, FormatException or OverflowException escapes deserialization or the AuthSession constructor, it also calls Clear and returns false. So false can mean "there was never anything here" or "something was here and I just deleted it".

That difference matters to whoever starts the game. Startup code probably builds its own instance from the project reference and treats a false load as "sign in from scratch". When the repository has just deleted a corrupt or stale entry, that is worth reporting or showing. When the key was simply missing, it is not. The repository is the only place that knows which case happened, because the Clear calls live inside it.

The second weakness is the version check. The condition `stored.storageVersion != CurrentStorageVersion` treats a higher version exactly like a lower one. The header comment says outdated entries are deleted, and the inline comment says other versions are cleared rather than migrated. A version above 1 is not outdated, though. It comes from a build that knows more than this one. If a player moves to a build that writes version 2 and then back to this one, the first TryLoad deletes the entry. Going forward again finds nothing, and the player has lost a session that no build ever found invalid.

I will keep TryLoad as it is from the caller's side and add a public status-returning load that TryLoad forwards to. The new method returns a small public enum nested in the class, with the out parameter carrying the session as before. The values are Loaded, Missing, Blank, Outdated, NewerVersion and Unreadable. TryLoad becomes `LoadWithStatus(out session) == LoadStatus.Loaded`. It therefore returns true in exactly the cases it does today, and its session out value is still null on every failure, because session is set only immediately before the Loaded return.

I considered changing the shape of TryLoad itself, for example an extra out parameter, or changing what the interface exposes. TryLoad belongs to IAuthSessionRepository and has several callers, including tests that assert it returns false, so its signature and meaning stay fixed. A separate method on the concrete class adds the detail without touching the interface. Callers that want the status already construct this concrete type directly, so they can call it without a cast.

For newer versions I chose to leave the entry alone rather than try to read it. This build does not know what a newer format means. Building an AuthSession from the fields it happens to recognise could produce a session with the wrong meaning. Returning NewerVersion without calling Clear is the conservative middle ground: this build reports no usable session, and the data survives for the build that wrote it. I am not migrating older versions either. Only version 1 exists, so there is nothing to migrate from, and the existing policy of clearing old entries stays.

The split changes the check order a little. Null from the deserializer is now its own branch that clears and returns Unreadable, since a null object has no version to compare. Then a version above CurrentStorageVersion returns NewerVersion with no Clear. Then any remaining mismatch, meaning zero, a missing field that JsonUtility leaves at 0, or a negative number, clears and returns Outdated. The three catch blocks keep their Clear calls and now return Unreadable. The comment above the AuthSession construction now says the entry is reported as unreadable instead of "no session".

Take a stored value of {"storageVersion":2,"accessToken":"a","refreshToken":"r","expiresAtUnixSeconds":100,"userId":"u","isAnonymous":false}. Today the version check fails, Clear deletes the key, TryLoad returns false, and a later HasKey is false. With the new lines, LoadWithStatus returns NewerVersion, TryLoad returns false, session is null, and the key is still there with the same string. Now take a value of three spaces. Both today and afterwards the entry is deleted and TryLoad returns false, and the new method reports Blank. A stored object with storageVersion 0 is deleted in both cases and is now reported as Outdated.

There is one edge case I cannot fully protect. If a newer format changed a field's type in a way JsonUtility rejects, deserialization may throw ArgumentException before the version is ever read. That entry then lands in the catch and is cleared as Unreadable. Any fix would mean parsing the version separately before the full object, which reads the stored format twice and is more than this change needs. JsonUtility probably ignores unknown extra fields, so the common case of a newer build adding fields is covered.

The other members need a small note rather than new behaviour. Save keeps writing version 1 unconditionally, so after a NewerVersion result a caller that signs in again and saves replaces the newer entry. That is the right outcome, because the player chose to continue on this build, and a doc comment on Save now says so. Clear still deletes the key whatever version it holds, which is what the destructive-actions flow probably relies on, and its doc comment says that as well. The header comment is corrected so that deletion on load covers blank, outdated and unreadable entries only, and it names the new method among the members that use the single key.

Every use I know of keeps compiling and behaving the same. The controllers and the startup code construct the repository from a project reference and call TryLoad, Save or Clear. The test helpers save under "your-development-project-ref", clear it, or assert that TryLoad is false. None of them depend on a newer-version entry being deleted. Adding a nested public enum and a public method does not conflict with anything in IAuthSessionRepository, as far as its three members go.

Tests should cover each status with its side effect. Missing leaves no key behind. Blank, Outdated and Unreadable each delete the key. Loaded returns a non-null session that matches what Save wrote. NewerVersion keeps the exact stored string and still leaves session null. One more case should check that TryLoad on a version-2 entry returns false and that HasKey is still true afterwards. Another should check that Save after a NewerVersion result replaces the entry, so the next load reports Loaded.

@@ -1,9 +1,10 @@
 /*
  * Stores one auth session per project reference as versioned JSON in PlayerPrefs, behind
  * IAuthSessionRepository. The constructor fixes the storage key from the validated project
- * reference, and TryLoad, Save and Clear all work on that one key. Save and Clear flush
- * PlayerPrefs immediately. Entries that are blank, outdated or unreadable are deleted when
- * loading.
+ * reference, and TryLoad, LoadWithStatus, Save and Clear all work on that one key. Save and
+ * Clear flush PlayerPrefs immediately. Entries that are blank, outdated or unreadable are
+ * deleted when loading; entries written by a newer storage version are left in place so a
+ * newer build can still read them. LoadWithStatus reports which of these cases a load found.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,25 @@
     private static readonly Regex ProjectRefRegex = new("^[a-z0-9_-]+$", RegexOptions.Compiled);
     private readonly string storageKey;
 
+    /// <summary>
+    /// Describes what a load found under the storage key and whether the entry was kept.
+    /// </summary>
+    public enum LoadStatus
+    {
+        /// <summary>A session was read and returned.</summary>
+        Loaded,
+        /// <summary>No entry exists under the key.</summary>
+        Missing,
+        /// <summary>The entry was blank and has been deleted.</summary>
+        Blank,
+        /// <summary>The entry used an older storage version and has been deleted.</summary>
+        Outdated,
+        /// <summary>The entry was written by a newer storage version and has been kept.</summary>
+        NewerVersion,
+        /// <summary>The entry could not be read into a session and has been deleted.</summary>
+        Unreadable,
+    }
+
     public PlayerPrefsAuthSessionRepository(string projectRef)
     {
         if (string.IsNullOrWhiteSpace(projectRef) || !ProjectRefRegex.IsMatch(projectRef))
@@ -35,55 +55,82 @@
 
     public bool TryLoad(out AuthSession session)
     {
+        return LoadWithStatus(out session) == LoadStatus.Loaded;
+    }
+
+    /// <summary>
+    /// Loads the stored session like TryLoad, but reports what was found under the key and
+    /// whether the entry was kept or deleted. The session is non-null only for Loaded.
+    /// </summary>
+    public LoadStatus LoadWithStatus(out AuthSession session)
+    {
         session = null;
         if (!PlayerPrefs.HasKey(storageKey))
         {
-            return false;
+            return LoadStatus.Missing;
         }
 
         var rawJson = PlayerPrefs.GetString(storageKey, string.Empty);
         if (string.IsNullOrWhiteSpace(rawJson))
         {
             Clear();
-            return false;
+            return LoadStatus.Blank;
         }
 
         try
         {
             var stored = JsonUtility.FromJson<StoredAuthSession>(rawJson);
-            // Any other storage version is cleared rather than migrated.
-            if (stored == null || stored.storageVersion != CurrentStorageVersion)
+            if (stored == null)
             {
                 Clear();
-                return false;
+                return LoadStatus.Unreadable;
+            }
+
+            // An entry from a newer build is kept untouched so that build can still read it
+            // after a downgrade; this build only reports that it has no usable session.
+            if (stored.storageVersion > CurrentStorageVersion)
+            {
+                return LoadStatus.NewerVersion;
+            }
+
+            // Older storage versions are cleared rather than migrated.
+            if (stored.storageVersion != CurrentStorageVersion)
+            {
+                Clear();
+                return LoadStatus.Outdated;
             }
 
             // Exceptions of the three types caught below, whether thrown here or during
-            // deserialization, clear the entry and report no session.
+            // deserialization, clear the entry and report it as unreadable.
             session = new AuthSession(
                 stored.accessToken,
                 stored.refreshToken,
                 stored.expiresAtUnixSeconds,
                 stored.userId,
                 stored.isAnonymous);
-            return true;
+            return LoadStatus.Loaded;
         }
         catch (ArgumentException)
         {
             Clear();
-            return false;
+            return LoadStatus.Unreadable;
         }
         catch (FormatException)
         {
             Clear();
-            return false;
+            return LoadStatus.Unreadable;
         }
         catch (OverflowException)
         {
             Clear();
-            return false;
+            return LoadStatus.Unreadable;
         }
     }
+
+    /// <summary>
+    /// Writes the session at the current storage version, replacing whatever is under the key,
+    /// including an entry kept because it came from a newer storage version.
+    /// </summary>
 
     public void Save(AuthSession session)
     {
@@ -106,6 +153,9 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Deletes the entry under the key whatever storage version it holds.
+    /// </summary>
     public void Clear()
     {
         PlayerPrefs.DeleteKey(storageKey);
